Steal skills give different answers depending on which path handles them. An enemy that carried one item, already stolen, is still reported as "Could not steal", so the player keeps wasting turns; with several targets, an enemy with nothing left may get no line at all. The skill that takes everything also ignores the 99-item limit the other steals respect.

An enemy with no ordinary item left should always be reported as having nothing to steal, without a chance roll, and every steal should respect the 99 limit. Odds, message wording and jewel outcomes should stay as they are.

The steal code asks the same two questions in several places and answers them differently. The first is whether an enemy still holds something in a given slot, which needs both the steal_end_chk flag and the monster_dat_tbl entry. The second is what has to happen when an item is handed over: the item number is recorded, the flag is set, the item is added and a line is written. Each path spells this out by hand, and the copies have drifted apart.

The clearest fault is in the gate of the chance path. It tests only the two flags, so it stays open as long as either one is false. A slot that holds -1 never has an item to take, so a successful theft never sets its flag. An enemy that carries one ordinary item therefore never looks exhausted to that gate, even after the item is gone.

Take btl_ply_max 4 and idx 5, so the enemy is row 1, with item 210 in column KEY_DIR_5 and -1 in column KEY_DIR_6. After the theft its flags are true and false. On the next attempt the gate opens, a first roll of 30 is below 80, and a second roll of 50 chooses the first slot for an ordinary variant. That slot is taken, so steal_item_no stays -1. The message choice then looks only at monster_dat_tbl, finds 210 still listed, and writes "Could not steal from {0}." No number of further attempts changes that.

With the new gate the same call asks for the remaining item in each slot. The first answers -1 because it is taken and the second answers -1 because it never held anything, so control goes straight to the existing "nothing to steal" branch. If the item has not been stolen yet, the first slot answers 210, the gate opens, and the same rolls run in the same order as today.

An enemy with -1 in both slots shows the same confusion from another side. Today it goes through the first roll as well. A miss marks both flags, although nothing has been taken, and writes the right message. A hit finds no item and may write nothing at all when skill column 2 is 1 and earlier messages exist. Once the gate understands empty slots, neither detour is needed, and the flags go back to meaning only that an item has been taken.

I considered adding the flags to the later message condition and leaving the gate alone. That would fix the wording for a single target, but exhausted enemies would still be rolled against, and with several targets their line would still be dropped by the steal_msg_idx decrement. The gate is where the code already decides between trying and reporting that nothing is there, so the correction belongs there.

The second fault is in the variant that takes everything. It calls item_chk for each item without asking get_have_item_num first, while the chance and jewel paths add only when the count is below 99. With 99 of item 210 held, the present code still asks for one more; with the shared rule it does not. At 98 both versions add one. Whether item_chk has a limit of its own still has to be checked, but the three paths should not depend on that differently.

I put each question in one small method. One returns the item left in a slot, or -1 when the slot is taken or empty. The other takes a slot: it stores the item number, sets the flag, applies the 99 check, adds the item and writes the line. The two message formats are passed in, because the sweeping variant says "Got {0}!" and the others say "Stole {0}!", and those texts must not change.

With that in place the three near-identical blocks of the sweeping variant become a loop over slots 0 to 2. The order stays KEY_DIR_5, KEY_DIR_6, then column 4, and hit_flg keeps its job. Starting at steal_msg_idx 2 with all three items present, the lines land at 2, 3 and 4, exactly as before, because only the second and later items advance the index first.

Inside the chance path, a missed roll and a roll that lands on a bare slot now mean the same thing: the enemy still has an ordinary item, but this attempt did not get it. Both lead to "Could not steal from {0}.", so one get_flg and one failure block replace the two nested versions. The rule that stays silent when skill column 2 is 1 and earlier lines exist is kept for these real misses, decrement included.

I deliberately leave one case alone. A variant fixed to the first slot, used on an enemy whose first slot is empty but whose second still holds an item, goes on reporting a failed steal. The enemy does have something to steal, so the other wording would be untrue. For the same reason I do not let a roll on a bare slot fall through to the other one, since that would change the odds.

Some consequences are visible. An exhausted enemy no longer consumes the chance rolls, so later random results in the same battle can differ. In a multi-target steal an exhausted enemy now always adds its line. It is still at most one line per enemy in this path, which already happens today when every target yields an item. Empty enemies also no longer have both flags set after a miss; any other reader of steal_end_chk is probably only resetting it, but that is worth checking.

The jewel path keeps its own rate table and its failure messages. Only the success part goes through the shared method, which does the same steps in the same order, so a successful jewel steal gives the same flag, count and text. Skill effect code calls skill_steal_set with app and idx, and that signature does not move.

A test should pin the one-item enemy before and after the theft, an enemy with both slots -1 as a second target with column 2 equal to 1, and the sweeping variant with 98 and 99 held. It should also check steal_msg_idx after each call: one further for a reported result, unchanged for a silent miss, and three further for a sweep of three items.

@@ -4,7 +4,8 @@
  * passed in as app. Indexes below btl_ply_max are party members; indexes from btl_ply_max up are
  * enemies, whose monster_dat_tbl and steal_end_chk rows sit at index minus btl_ply_max.
  * skill_steal_set writes one or more result lines into steal_msg and steal_item_no starting at
- * steal_msg_idx. konran_skl_tag_chk uses tag_emy_chr_chg_chk, which uses non_emy_use_skl, to
+ * steal_msg_idx. steal_slot_item_get tells it what an enemy still holds, and steal_slot_take hands
+ * an item over. konran_skl_tag_chk uses tag_emy_chr_chg_chk, which uses non_emy_use_skl, to
  * decide whether a target may move to the other side. ijyou_soubi_chk restores from the tables
  * that chr_soubi_keep fills, so the keep call must come first.
  */
@@ -69,6 +70,48 @@
         return tag;
     }
 
+    //敵の盗みスロットに残っているアイテムを取得（空か盗み済みなら-1）
+    int steal_slot_item_get(gameSystem.GameLib app, int idx, int slot)
+    {
+        // idx is a battle index and must be an enemy. Slots 0, 1 and 2 are the steal_end_chk
+        // columns, and they match monster_dat_tbl columns KEY_DIR_5, KEY_DIR_6 and 4.
+        int emy = idx - app.btl_ply_max;
+        if (app.steal_end_chk[emy][slot])
+        {
+            return -1;
+        }
+        if (slot == 0)
+        {
+            return app.monster_dat_tbl[emy][KEY_DIR_5];
+        }
+        if (slot == 1)
+        {
+            return app.monster_dat_tbl[emy][KEY_DIR_6];
+        }
+        return app.monster_dat_tbl[emy][4];
+    }
+
+    //スロットのアイテムを盗んで、結果のメッセージをセット
+    void steal_slot_take(gameSystem.GameLib app, int idx, int slot, string jp_msg, string en_msg)
+    {
+        // The caller must have checked that steal_slot_item_get does not return -1 for the slot.
+        // The result goes into the current message slot, and steal_msg_idx is not moved.
+        int item = steal_slot_item_get(app, idx, slot);
+        app.steal_item_no[app.steal_msg_idx] = (short)item;
+        // Marking the column makes any later steal from this enemy skip the item.
+        app.steal_end_chk[idx - app.btl_ply_max][slot] = true;
+        //装備品は最大数は持てないように
+        if (get_have_item_num(app, app.steal_item_no[app.steal_msg_idx], 0) < 99)
+            item_chk(app, app.steal_item_no[app.steal_msg_idx], 1);//アイテム追加
+        if (japan)
+        {
+            app.steal_msg[app.steal_msg_idx] = string.Format(jp_msg, item_nam_tbl[item]);
+        }
+        else {
+            app.steal_msg[app.steal_msg_idx] = string.Format(en_msg, e_item_nam_tbl[item]);
+        }
+    }
+
     //盗み拒否成功？（盗むスキル）
     void skill_steal_set(gameSystem.GameLib app, int idx)
     {
@@ -84,7 +127,7 @@
 
             // steal_end_chk columns 0, 1 and 2 record that the item in monster_dat_tbl column
             // KEY_DIR_5, KEY_DIR_6 or 4 has already been taken from this enemy. A slot holding -1
-            // has no item.
+            // has no item. steal_slot_item_get applies both tests.
             if (idx >= app.btl_ply_max)//敵の攻撃なので
             {
                 // Skill column 12 picks the variant. 5 takes every remaining item with no roll, 4
@@ -100,53 +143,12 @@
                     //全部の装備をチェックして、空じゃないものを盗む
                     //ジュエル盗みは専用のプログラムをもつことにした。
 
-                    if (!app.steal_end_chk[idx - app.btl_ply_max][0] && app.monster_dat_tbl[(idx - app.btl_ply_max)][KEY_DIR_5] != -1)
-                    {
-                        if (japan)
-                        {
-                            app.steal_msg[app.steal_msg_idx] = string.Format("{0}をもらった", item_nam_tbl[app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_5]]);
-                        }
-                        else {
-                            app.steal_msg[app.steal_msg_idx] = string.Format("Got {0}!", e_item_nam_tbl[app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_5]]);
-                        }
-                        app.steal_item_no[app.steal_msg_idx] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_5];
-                        // Unlike the chance and jewel paths, no get_have_item_num check comes
-                        // before this add.
-                        item_chk(app, app.steal_item_no[app.steal_msg_idx], 1);//アイテム追加
-                        // Marking the column makes any later steal from this enemy skip the item.
-                        app.steal_end_chk[idx - app.btl_ply_max][0] = true;
-                        hit_flg = 1;
-                    }
-
-                    if (!app.steal_end_chk[idx - app.btl_ply_max][1] && app.monster_dat_tbl[(idx - app.btl_ply_max)][KEY_DIR_6] != -1)
-                    {
+                    for (int slot = 0; slot < 3; slot++)
+                    {
+                        if (steal_slot_item_get(app, idx, slot) == -1) continue;
+
                         if (hit_flg == 1) app.steal_msg_idx++;
-                        if (japan)
-                        {
-                            app.steal_msg[app.steal_msg_idx] = string.Format("{0}をもらった", item_nam_tbl[app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_6]]);
-                        }
-                        else {
-                            app.steal_msg[app.steal_msg_idx] = string.Format("Got {0}!", e_item_nam_tbl[app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_6]]);
-                        }
-                        app.steal_item_no[app.steal_msg_idx] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_6];
-                        item_chk(app, app.steal_item_no[app.steal_msg_idx], 1);//アイテム追加
-                        app.steal_end_chk[idx - app.btl_ply_max][1] = true;
-                        hit_flg = 1;
-                    }
-                    if (!app.steal_end_chk[idx - app.btl_ply_max][2] && app.monster_dat_tbl[(idx - app.btl_ply_max)][4] != -1)
-                    {
-                        if (hit_flg == 1) app.steal_msg_idx++;
-                        if (japan)
-                        {
-                            app.steal_msg[app.steal_msg_idx] = string.Format("{0}をもらった", item_nam_tbl[app.monster_dat_tbl[idx - app.btl_ply_max][4]]);
-                        }
-                        else {
-                            app.steal_msg[app.steal_msg_idx] = string.Format("Got {0}!", e_item_nam_tbl[app.monster_dat_tbl[idx - app.btl_ply_max][4]]);
-                        }
-
-                        app.steal_item_no[app.steal_msg_idx] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][4];
-                        item_chk(app, app.steal_item_no[app.steal_msg_idx], 1);//アイテム追加
-                        app.steal_end_chk[idx - app.btl_ply_max][2] = true;
+                        steal_slot_take(app, idx, slot, "{0}をもらった", "Got {0}!");
                         hit_flg = 1;
                     }
 
@@ -165,116 +167,58 @@
                 }
                 else if (skill_data_tbl[app.skillIdxSta][12] != 4)
                 {	//ませきり	
-                    // The chance path runs while column 0 or column 1 is still untaken. Once both
-                    // are taken, it falls to the "nothing to steal" message.
-                    if (!app.steal_end_chk[idx - app.btl_ply_max][0] || !app.steal_end_chk[idx - app.btl_ply_max][1])
-                    {
+                    // The chance path runs while slot 0 or slot 1 still holds an item. When both
+                    // are taken or were empty from the start, no roll is made and it falls to the
+                    // "nothing to steal" message.
+                    if (steal_slot_item_get(app, idx, 0) != -1 || steal_slot_item_get(app, idx, 1) != -1)
+                    {
+                        // get_flg becomes true only when an item really changes hands.
+                        bool get_flg = false;
                         if (NextRandom( app ) % 100 < ritu)  //盗み成功ならスキルレベルにそった抜き取り率でアイテムゲットでメッセージ出して終了
                         {
-                            // -1 means no item was picked, which lets the check below tell a real
-                            // pick from an empty or already taken slot.
+                            // -1 stays here when the chosen slot is empty or already taken.
                             app.steal_item_no[app.steal_msg_idx] = -1;
 
                             //盗む物を決める
                             if ((NextRandom(app) % 100 < 85 || skill_data_tbl[app.skillIdxSta][12] == 0) && skill_data_tbl[app.skillIdxSta][12] != 2)
                             {
-                                if (!app.steal_end_chk[idx - app.btl_ply_max][0] && app.monster_dat_tbl[(idx - app.btl_ply_max)][KEY_DIR_5] != -1)
+                                if (steal_slot_item_get(app, idx, 0) != -1)
                                 {//頭盗むよ
-                                    app.steal_item_no[app.steal_msg_idx] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_5];
-                                    app.steal_end_chk[idx - app.btl_ply_max][0] = true;
+                                    steal_slot_take(app, idx, 0, "{0}を盗んだ", "Stole {0}!");
+                                    get_flg = true;
                                 }
                             }
                             else
                             {
                                 //手盗むよ
-                                if (!app.steal_end_chk[idx - app.btl_ply_max][1] && app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_6] != -1)
+                                if (steal_slot_item_get(app, idx, 1) != -1)
                                 {
-                                    app.steal_item_no[app.steal_msg_idx] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_6];
-                                    app.steal_end_chk[idx - app.btl_ply_max][1] = true;
+                                    steal_slot_take(app, idx, 1, "{0}を盗んだ", "Stole {0}!");
+                                    get_flg = true;
                                 }
                             }
-                            if (app.steal_item_no[app.steal_msg_idx] != -1)
-                            {
-                                //装備品は最大数は持てないように
-                                if (get_have_item_num( app, app.steal_item_no[app.steal_msg_idx], 0 ) < 99 )
-                                    item_chk(app, app.steal_item_no[app.steal_msg_idx], 1);//アイテム追加
+                        }
+
+                        // A failed roll and a chosen slot with nothing in it end the same way. The
+                        // enemy still holds an ordinary item here, so the result is a miss.
+                        if (!get_flg)
+                        { //盗まれ失敗
+                            // When skill column 2 is 1 and earlier messages exist, no message
+                            // is written. The decrement cancels the increment at the loop end,
+                            // so steal_msg_idx ends where it started.
+                            if (skill_data_tbl[app.skillIdxSta][2] != 1 || app.steal_msg_idx == 0)
+                            { //TARGET1個なのでセットしなおして
                                 if (japan)
                                 {
-                                    app.steal_msg[app.steal_msg_idx] = string.Format("{0}を盗んだ", item_nam_tbl[app.steal_item_no[app.steal_msg_idx]]);
+                                    app.steal_msg[app.steal_msg_idx] = string.Format("{0}から盗めなかった", emy_name_get(app, idx));
                                 }
                                 else {
-                                    app.steal_msg[app.steal_msg_idx] = string.Format("Stole {0}!", e_item_nam_tbl[app.steal_item_no[app.steal_msg_idx]]);
+                                    app.steal_msg[app.steal_msg_idx] = string.Format("Could not steal from {0}.", emy_name_get(app, idx));
                                 }
                             }
                             else
                             {
-                                // When skill column 2 is 1 and earlier messages exist, no message
-                                // is written. The decrement cancels the increment at the loop end,
-                                // so steal_msg_idx ends where it started.
-                                if (skill_data_tbl[app.skillIdxSta][2] != 1 || app.steal_msg_idx == 0)
-                                { //TARGET1個なのでセットしなおして
-                                    // This reads only the monster slots, not steal_end_chk. An
-                                    // enemy that still lists an item gets "could not steal", and
-                                    // one with both slots -1 gets "nothing to steal".
-                                    if (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_5] != -1 || app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_6] != -1)
-                                    {
-                                        if (japan)
-                                        {
-                                            app.steal_msg[app.steal_msg_idx] = string.Format("{0}から盗めなかった", emy_name_get(app, idx));
-                                        }
-                                        else {
-                                            app.steal_msg[app.steal_msg_idx] = string.Format("Could not steal from {0}.", emy_name_get(app, idx));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (japan)
-                                        {
-                                            app.steal_msg[app.steal_msg_idx] = string.Format("{0}から盗める物がない", emy_name_get(app, idx));
-                                        }
-                                        else {
-                                            app.steal_msg[app.steal_msg_idx] = string.Format("Nothing to steal from {0}.", emy_name_get(app, idx));
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    app.steal_msg_idx--;
-                                }
-                            }
-                        }
-                        else
-                        { //盗まれ失敗
-                            // After a failed roll on an enemy with both slots -1, both columns are
-                            // marked, so later calls go straight to the "nothing to steal" branch.
-                            if (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_5] == -1 && app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_6] == -1)
-                            {
-                                app.steal_end_chk[idx - app.btl_ply_max][0] = true;
-                                app.steal_end_chk[idx - app.btl_ply_max][1] = true;
-                                if (japan)
-                                {
-                                    app.steal_msg[app.steal_msg_idx] = string.Format("{0}から盗める物がない", emy_name_get(app, idx));
-                                }
-                                else {
-                                    app.steal_msg[app.steal_msg_idx] = string.Format("Nothing to steal from {0}.", emy_name_get(app, idx));
-                                }
-                            }
-                            else
-                            {
-                                if (skill_data_tbl[app.skillIdxSta][2] != 1 || app.steal_msg_idx == 0)
-                                { //TARGET1個なのでセットし直して
-                                    if (japan)
-                                    {
-                                        app.steal_msg[app.steal_msg_idx] = string.Format("{0}から盗めなかった", emy_name_get(app, idx));
-                                    }
-                                    else {
-                                        app.steal_msg[app.steal_msg_idx] = string.Format("Could not steal from {0}.", emy_name_get(app, idx));
-                                    }
-                                }
-                                else
-                                {
-                                    app.steal_msg_idx--;
-                                }
+                                app.steal_msg_idx--;
                             }
                         }
                     }
@@ -306,20 +250,9 @@
                         {
                             if (NextRandom(app) % 100 < jewelrityu[jewel_rank_get(jewel)])
                             {
-                                app.steal_item_no[app.steal_msg_idx] = (short)jewel;
                                 // Only a success marks column 2, so after a failed roll the jewel
                                 // can be tried again.
-                                app.steal_end_chk[idx - app.btl_ply_max][2] = true;
-                                //装備品は最大数は持てないように
-                                if (get_have_item_num( app, app.steal_item_no[app.steal_msg_idx],0 ) < 99 )
-                                    item_chk(app, app.steal_item_no[app.steal_msg_idx], 1);//アイテム追加
-                                if (japan)
-                                {
-                                    app.steal_msg[app.steal_msg_idx] = string.Format("{0}を盗んだ", item_nam_tbl[app.steal_item_no[app.steal_msg_idx]]);
-                                }
-                                else {
-                                    app.steal_msg[app.steal_msg_idx] = string.Format("Stole {0}!", e_item_nam_tbl[app.steal_item_no[app.steal_msg_idx]]);
-                                }
+                                steal_slot_take(app, idx, 2, "{0}を盗んだ", "Stole {0}!");
                             }
                             else
                             {
